Every shipment permission is defined as enabled, and a deployment has no way to say that it does not use one of them. A site that never works with, say, the waiting-dispatch step still sees it and its actions offered for granting. Let a deployment name, at application startup, the shipment permissions it does not use. Each of those, and everything nested under it, should be disabled so that nobody can hold it. A name that matches nothing should stop with a clear error. The top-level shipment parent is not switchable, and with nothing named the tree stays as it is.

Define builds one fixed tree. Each call that adds a permission passes a name, a display name and MultiTenancySides.Both, and none of them says anything about whether the permission is in use. The nodes therefore keep the default that ABP gives a permission, which is enabled, and the class offers no setting that a deployment could use to influence that.

ABP already has the right concept for this. A PermissionDefinition carries IsEnabled; a disabled permission stays defined, but it cannot be granted and a check on it answers false. That beats leaving the permission out of the tree: application code that still asks for the name keeps finding a definition, and it simply gets a refusal. So the need is for a way to say which names are unused, not for a different tree.

The awkward part is that IsEnabled belongs to one node only. As I understand ABP, disabling a parent does not disable what hangs under it, so setting the flag on WaitingDispatch alone would leave Dispatch enabled and still grantable, now without its visible parent. Whatever I do has to carry the disabled state down the subtree.

The names cannot guide that descent. Dispatch is "Shipment.DispatchVehicles.Dispatch" although it hangs under WaitingDispatch, so a prefix match on the WaitingDispatch name would miss it, while a prefix match on the screen would take far too much. I follow Children instead, because the nesting is the only place where the relationship is recorded. I say so in the comment beside waitingDispatch, since that is where a reader first meets the mismatch between names and levels.

I could pass an enabled flag to every AddChild call instead. That would mean touching each definition, and whoever adds the next permission would have to remember the flag. A single pass after the last AddChild covers every node, including ones added to Define later, and leaves the definitions, their order and their display names alone. It has to run at the end because it can only reach children that already exist.

For the setting itself I choose a public static set on the provider, DisabledPermissions, empty by default. An options object injected through a constructor is the obvious alternative, but it changes how the provider is constructed and adds a second type for one list of strings. ABP modules commonly expose startup settings of this kind as static properties. The price is process-wide state: it has to be filled during startup, before ABP collects the definitions, and the property's comment says that later changes are not picked up.

Take a deployment that adds ShipmentPermissions.DispatchVehicles.WaitingDispatch to the set. Today there is nowhere to put that name, and WaitingDispatch and Dispatch are both defined with IsEnabled true. With the new pass, WaitingDispatch is matched and gets IsEnabled false, and its children, Dispatch among them, get false because their parent is disabled. AwaitingShipment is a sibling rather than a descendant, so it stays true. Likewise, naming TrayDeliveryPlanAudits.Default switches off Delete, Reject and Export along with that screen.

Now take a misspelled entry, "Shipment.DispatchVehicles.Dispach". Ignoring it would be the worst outcome, because the deployment would believe the action is off while it remains grantable. The pass starts from a copy of the set and removes each name as it meets the node; anything left over is unknown. Here the copy still holds that one string, so an AbpException is thrown with the text "Unknown shipment permissions in DisabledPermissions: Shipment.DispatchVehicles.Dispach". Matching is case-sensitive, so a name in the wrong case ends the same way.

Two overlapping entries need care. If both WaitingDispatch and Dispatch are listed, the walk must not stop at WaitingDispatch, or Dispatch would be left in the copy and reported as unknown. So the walk always visits every node and removes its name before combining the result with the parent's state. The removal also must not be skipped by a short-circuit when the parent is already disabled, which is why it stands in its own statement.

The parent "ShipmentManages" stays out of reach. The walk begins with its children, so listing its name ends in the unknown-name error instead of turning everything off in one stroke. That fits the purpose, which is dropping unused parts, and the comment next to the parent says it. Because the parent is fetched with GetPermissionOrAdd, it may already hold children from another provider; those can be listed too if they are there by the time this provider runs, while anything added afterwards would count as unknown. Whether any other provider does this still has to be checked.

With an empty set the pass returns at once, before it reads a single child, so a deployment that configures nothing gets the tree it gets today. The pass only ever writes false: a permission that some other code has already disabled is not switched back on. Grants that are already stored are not touched either, so clearing the setting and restarting should probably make them effective again.

A test should pin down the default first: with nothing listed, every node under the parent is enabled. Then it should list WaitingDispatch and expect its children disabled and AwaitingShipment with its children still enabled; list a parent together with its own child and expect no exception; and list an unknown name, and separately "ShipmentManages", and expect an AbpException whose message contains the name. Because the set is static, each test has to clear it afterwards, and such tests should not run in parallel with others that build the permission definitions.

@@ -4,11 +4,14 @@
  * permissions. AddChild returns the new child, so the code keeps that reference to hang the next
  * level on; DispatchVehicles goes three levels deep. Names come from the ShipmentPermissions
  * constants, display names from two localization resources through L and ML, and every permission
- * is marked MultiTenancySides.Both.
+ * is marked MultiTenancySides.Both. Once the tree is complete, the permissions a deployment lists in
+ * DisabledPermissions are disabled together with everything nested under them.
  */
+using System.Collections.Generic;
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
 using Fentavan.Shipment.Localization;
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 using Volo.Abp.MultiTenancy;
@@ -18,8 +21,17 @@
     public class ShipmentPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
+        /// Names of the shipment permissions this deployment does not use; empty by default. Each
+        /// one is disabled together with everything nested under it, so it cannot be granted and
+        /// checks on it fail. Fill it during application startup, before ABP collects the
+        /// permission definitions; later changes are not picked up.
+        /// </summary>
+        public static ISet<string> DisabledPermissions { get; } = new HashSet<string>();
+
+        /// <summary>
         /// ABP rejects duplicate permission names when it builds its permission list, so each
-        /// constant is added exactly once here.
+        /// constant is added exactly once here. Throws an AbpException if DisabledPermissions
+        /// holds a name that is not in the tree.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
         {
@@ -27,7 +39,8 @@
             // literal "ShipmentManage", not ShipmentPermissions.GroupName.
             var shipmentGroup = context.GetGroupOrAdd("ShipmentManage", L("Permission:Shipment"));
             // The parent's name "ShipmentManages" is a literal, so it is not among the values
-            // ShipmentPermissions.GetAll returns.
+            // ShipmentPermissions.GetAll returns. DisabledPermissions reaches only what is below
+            // this parent, never the parent itself.
             var shipmentPermission = shipmentGroup.GetPermissionOrAdd("ShipmentManages",L("Permission:Shipment"),MultiTenancySides.Both);
 
             //发货调度管理
@@ -60,7 +73,8 @@
             dispatchVehicle.AddChild(ShipmentPermissions.DispatchVehicles.ExportReport, L("Permission:ExportReport"), MultiTenancySides.Both);
             // Kept as a variable because its children follow; their names stay flat, e.g. Dispatch
             // is "Shipment.DispatchVehicles.Dispatch" although it sits two levels below the screen
-            // node.
+            // node. DisabledPermissions follows this nesting, not the names: listing
+            // WaitingDispatch disables Dispatch, WaitingCarPallet and ModifyFreight as well.
             var waitingDispatch = dispatchVehicle.AddChild(ShipmentPermissions.DispatchVehicles.WaitingDispatch, L("Permission:WaitingDispatch"), MultiTenancySides.Both);
             waitingDispatch.AddChild(ShipmentPermissions.DispatchVehicles.Dispatch, L("Permission:Dispatch"), MultiTenancySides.Both);
             // This key, like ModifyFreight and PendingModificationWarehouseBoard, has no
@@ -89,6 +103,9 @@
             trayDeliveryPlanAudits.AddChild(ShipmentPermissions.TrayDeliveryPlanAudits.Delete, L("Permission:Delete"), MultiTenancySides.Both);
             trayDeliveryPlanAudits.AddChild(ShipmentPermissions.TrayDeliveryPlanAudits.Reject, L("Permission:Reject"), MultiTenancySides.Both);
             trayDeliveryPlanAudits.AddChild(ShipmentPermissions.TrayDeliveryPlanAudits.Export, L("Permission:Export"), MultiTenancySides.Both);
+
+            // Must stay last: it only reaches permissions that have already been added.
+            ApplyDisabledPermissions(shipmentPermission);
         }
 
         /// <summary>
@@ -107,5 +124,50 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+
+        /// <summary>
+        /// Disables the permissions listed in DisabledPermissions below the given parent. A listed
+        /// name that matches nothing is an error, because ignoring a typo would leave the
+        /// permission grantable.
+        /// </summary>
+        private static void ApplyDisabledPermissions(PermissionDefinition parent)
+        {
+            if (DisabledPermissions.Count == 0)
+            {
+                return;
+            }
+
+            var unmatched = new HashSet<string>(DisabledPermissions);
+            foreach (var child in parent.Children)
+            {
+                DisableIfListed(child, false, unmatched);
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new AbpException("Unknown shipment permissions in DisabledPermissions: " + string.Join(", ", unmatched));
+            }
+        }
+
+        /// <summary>
+        /// Disables the permission if it is listed or its parent is disabled, then does the same
+        /// for its children. ABP keeps IsEnabled per permission, so it has to be passed down here.
+        /// </summary>
+        private static void DisableIfListed(PermissionDefinition permission, bool parentDisabled, ISet<string> unmatched)
+        {
+            // Removed even when the parent is disabled already, so that listing both a permission
+            // and one of its children does not report the child as unknown.
+            var listed = unmatched.Remove(permission.Name);
+            var disabled = parentDisabled || listed;
+            if (disabled)
+            {
+                permission.IsEnabled = false;
+            }
+
+            foreach (var child in permission.Children)
+            {
+                DisableIfListed(child, disabled, unmatched);
+            }
+        }
     }
 }
